An ODBC report source is only recognised as using the HDBODBC or B1CRHPROXY driver when its connection string spells the driver entry in exactly one way: upper-case DRIVER, no spaces, braces around the name, and the name in upper case. ODBC itself accepts keywords in any case, spaces around the equals sign and names without braces. A report saved with such a string is taken for some other driver, and text inside another quoted value can be mistaken for the driver entry. Recognition should follow ODBC connection string syntax and ignore case, while ordinary strings recognised today keep their result.

The driver name comes out of the connection string through one regular expression, DRIVER= followed by an opening brace, letters, digits and a closing brace. IsMatch decides whether there is a name at all, and when there is, IndexOf and Substring cut out the text between the braces. If the expression finds nothing, driver_id keeps its starting value, an empty string, and both driver checks then answer false.

The expression is stricter than the format it reads. It is built without any options, so Driver or driver never matches. It allows no space on either side of the equals sign, and it demands braces, although an ODBC connection string may give a driver name bare. None of these spellings is broken input; they are simply other ways to write the same entry.

The expression is also too loose in one respect. It searches the whole string and has no idea where an entry begins, so the text DRIVER={HDBODBC} counts even inside the braces of an unrelated value. So the present code can miss a genuine driver entry and can also believe in one that is not there. Both faults come from matching a fragment rather than reading keyword and value pairs.

The second half of the problem is the comparison. IsIMCEDriverTypeConnection and IsHDBODBCDriverTypeConnection use String.Compare without an ignore-case argument, so a name written hdbodbc fails even if it is extracted properly. ODBC driver names are not normally told apart by case, so fixing only the extraction would leave a similar gap one step later. I want both halves to agree on what counts as the same name.

Take the string Driver={HDBODBC};UID=u. Today the expression does not match because of the mixed-case keyword, driver_id is empty, and both checks return false. With the new reading, the name before the equals sign is Driver, which equals DRIVER when case is ignored, and the value between the braces is HDBODBC. Both checks return true, which is what the same string already gives when the keyword is in capitals.

Now take DESCRIPTION={was DRIVER={HDBODBC}}};DRIVER={Some Driver}. Today the expression finds DRIVER={HDBODBC} within the description and both checks return true, although the real driver is a different one. In the new reading, the doubled closing brace is an escaped brace, the third one ends the description, and scanning goes on after the semicolon. The DRIVER entry then gives Some Driver and both checks return false.

The smallest alternative is to add RegexOptions.IgnoreCase and a few optional spaces to the expression. That handles the first example but not the second, and supporting bare names as well as escaped braces would make the pattern hard to read. A short scanner that walks from entry to entry states the rules directly, and it can be followed by someone who knows the connection string format but not this particular pattern.

The other candidate is OdbcConnectionStringBuilder from the framework. It knows the syntax, but it throws on strings it considers malformed, whereas the present extraction merely comes back empty when nothing matches. These strings come out of saved reports, so I prefer to stay tolerant rather than turn an odd one into an exception. It would probably also need the project to reference the data assembly, which I would have to check first.

The scanner looks for the next equals sign or semicolon. If the semicolon comes first, the segment has no value, so it is skipped; that covers empty segments and a leading word on its own. Otherwise the text before the equals sign is the keyword, trimmed, and the value is read. The first matching keyword wins, which is the usual ODBC rule for a repeated entry. The position always moves past the separator, so the loop ends on any input.

Reading a value needs care at the end of the string. A keyword with nothing after the equals sign gives an empty value. A braced value ends at the first closing brace that is not doubled, and anything up to the following semicolon is ignored. If an opening brace is never closed, I treat the value as a bare one that runs to the next semicolon, so a stray brace in one entry does not automatically swallow every entry after it.

Some strings do change their answer in the other direction, and I accept that. If DRIVER={HDBODBC} is preceded by other text within the same entry, or appears only after a first DRIVER entry with a name the expression rejects, the expression finds it today and the scanner does not. In both cases ODBC syntax does not treat that text as the effective driver, so the old answer rests on an accident. An ordinary entry such as DRIVER={B1CRHPROXY32} between semicolons still yields the same name.

Names with spaces or dots, which the expression rejects today, now come back as they are written instead of as an empty string. This does not alter the two checks for those drivers, because such a name equals none of the four recognised ones any more than an empty string does. The comparison moves into one small helper that takes the accepted names, so the rule about case lives in a single place, and it uses an ordinal comparison so the outcome does not depend on the machine's culture.

Callers will notice the difference. The document code filters connections by the type that GetTypeFromAttribute returns and compares that type for individual connections, so a report with a mixed-case driver entry is probably going to be handled there as an IMCE source rather than plain ODBC. That is the purpose of the work. The signatures of the public methods stay as they are, and the comments that promise exact, case-sensitive names have to be reworded.

Tests should pin down both public checks over a table of strings. The four names in the usual upper-case braced form must keep their present answers, with the proxy names true for the wider check and false for the narrower one. After that come a mixed-case keyword, spaces around the equals sign, a bare name, a lower-case name, the description example, an unclosed brace in an earlier entry, and a string with no driver entry at all, which must give false.

@@ -2,8 +2,9 @@
  * Base for report data sources, plus static helpers that classify a Crystal Reports connection
  * from its attribute bag. Subclasses supply the source type and how one connection, chosen by
  * ConnectionIndex in the shared ReportDocument, is rewritten from a DBLogonInfo. Classification
- * reads QE_DatabaseType and, for ODBC, extracts the driver name from the logon connection string
- * to tell the HDBODBC and B1CRHPROXY drivers apart from plain ODBC. UpdateTableLogonInfo walks
+ * reads QE_DatabaseType and, for ODBC, reads the DRIVER entry of the logon connection string by
+ * ODBC syntax, ignoring case, to tell the HDBODBC and B1CRHPROXY drivers apart from plain ODBC.
+ * UpdateTableLogonInfo walks
  * every table of the document and re-applies logon info to those whose type Utilities reports as
  * supported, so RptDoc and OriginalConnInfo must be set before it runs.
  */
@@ -78,8 +79,9 @@
         }
 
         /// <summary>
-        /// Returns the driver name inside DRIVER={...} of the QE_LogonProperties connection string.
-        /// The result is empty when attributes are null, a key is missing or there is no match.
+        /// Returns the value of the DRIVER entry of the QE_LogonProperties connection string,
+        /// without braces and in the case it is written in. The result is empty when attributes
+        /// are null, a key is missing or there is no such entry.
         /// </summary>
         private static String GetDriverTypeConnection(DbConnectionAttributes attributes)
         {
@@ -105,33 +107,9 @@
                         {
                             System.String conn_string = logon_properties.Collection.Lookup(
                                 (System.String)"Connection String").ToString();
-                            // Matches only letters followed by digits inside braces, so
-                            // "DRIVER={HDBODBC32}" yields "HDBODBC32". Names with spaces or dots,
-                            // such as the SQL Server client names, do not match and give an empty
-                            // result.
-                            System.Text.RegularExpressions.Regex drivertype =
-                              new System.Text.RegularExpressions.Regex("DRIVER=\\{[B]?[1]?[a-zA-Z]*[0-9]*\\}");
-                            System.Boolean bisMatch = drivertype.IsMatch(conn_string);
-
-                            if (bisMatch)
-                            {
-                                System.Text.RegularExpressions.Match ma = drivertype.Match(conn_string);
-                                if (ma != null)
-                                {
-                                    System.String regex_result = ma.Value;
-                                    int open_brace = regex_result.IndexOf("{");
-                                    int close_index = regex_result.IndexOf("}");
-
-                                    // Takes the text strictly between the braces: for
-                                    // "DRIVER={B1CRHPROXY}", open_brace is 7 and close_index is
-                                    // 18, giving "B1CRHPROXY".
-                                    if (close_index > open_brace && open_brace >= 0)
-                                    {
-                                        driver_id = regex_result.Substring(open_brace + 1,
-                                            (close_index - open_brace - 1));
-                                    }
-                                }
-                            }
+                            // "DRIVER={HDBODBC32}", "Driver = {HDBODBC32}" and
+                            // "driver=HDBODBC32" all yield "HDBODBC32".
+                            driver_id = GetConnectionStringValue(conn_string, "DRIVER");
                         }
                     }
                 }
@@ -141,6 +119,80 @@
             {
                 Logger.LogInfo("-B1CrystalReportsSource::GetDriverTypeConnection()");
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry with the given keyword in an ODBC connection
+        /// string, or an empty string when there is none. Keywords are compared ignoring case.
+        /// </summary>
+        private static String GetConnectionStringValue(String connString, String keyword)
+        {
+            int pos = 0;
+            while (pos < connString.Length)
+            {
+                int separator = connString.IndexOfAny(new char[] { '=', ';' }, pos);
+                if (separator < 0)
+                {
+                    break;
+                }
+                if (connString[separator] == ';')
+                {
+                    // A segment without "=" carries no value, so it is skipped.
+                    pos = separator + 1;
+                    continue;
+                }
+
+                String name = connString.Substring(pos, separator - pos).Trim();
+                String value = ReadConnectionStringValue(connString, separator + 1, out pos);
+                if (String.Equals(name, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Reads the value that begins at start and sets next to the position after its semicolon.
+        /// In a braced value "}}" stands for one closing brace and semicolons are plain text; an
+        /// opening brace that is never closed is read as part of an unbraced value.
+        /// </summary>
+        private static String ReadConnectionStringValue(String connString, int start, out int next)
+        {
+            while (start < connString.Length && Char.IsWhiteSpace(connString[start]))
+            {
+                start++;
+            }
+
+            int close = -1;
+            if (start < connString.Length && connString[start] == '{')
+            {
+                close = connString.IndexOf('}', start);
+                while (close >= 0 && close + 1 < connString.Length && connString[close + 1] == '}')
+                {
+                    close = connString.IndexOf('}', close + 2);
+                }
+            }
+
+            int end = connString.IndexOf(';', close < 0 ? start : close);
+            if (end < 0)
+            {
+                end = connString.Length;
+            }
+            next = end + 1;
+
+            return close < 0
+                ? connString.Substring(start, end - start).Trim()
+                : connString.Substring(start + 1, close - start - 1).Replace("}}", "}");
+        }
+
+        /// <summary>
+        /// True when the driver name equals one of the given names, ignoring case.
+        /// </summary>
+        private static bool IsAnyDriver(String driverId, params String[] names)
+        {
+            return Array.Exists(names,
+                name => String.Equals(name, driverId, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -205,8 +257,8 @@
         }
 
         /// <summary>
-        /// True only for the exact, case-sensitive names HDBODBC32, HDBODBC, B1CRHPROXY32 and
-        /// B1CRHPROXY; an empty driver name gives false.
+        /// True only for the names HDBODBC32, HDBODBC, B1CRHPROXY32 and B1CRHPROXY, compared
+        /// ignoring case; an empty driver name gives false.
         /// </summary>
         public static bool IsIMCEDriverTypeConnection(DbConnectionAttributes attributes)
         {
@@ -216,11 +268,8 @@
             {
                 String driver_id = GetDriverTypeConnection(attributes);
 
-                bIsIMCE =
-                   (String.Compare(driver_id, "HDBODBC32") == 0) ||
-                   (String.Compare(driver_id, "HDBODBC") == 0) ||
-                     (String.Compare(driver_id, "B1CRHPROXY32") == 0) ||
-                     (String.Compare(driver_id, "B1CRHPROXY") == 0);
+                bIsIMCE = IsAnyDriver(driver_id,
+                    "HDBODBC32", "HDBODBC", "B1CRHPROXY32", "B1CRHPROXY");
                 return bIsIMCE;
             }
             finally
@@ -238,9 +287,7 @@
 
             String driver_id = GetDriverTypeConnection(attributes);
 
-            bool result =
-                  (String.Compare(driver_id, "HDBODBC32") == 0) ||
-                  (String.Compare(driver_id, "HDBODBC") == 0);
+            bool result = IsAnyDriver(driver_id, "HDBODBC32", "HDBODBC");
 
             Logger.LogInfo("-B1CrystalReportsSource::IsHANAODBCDriverTypeConnection(), result={0}", result);
             return result;
